The gray layers behind the popup windows do not close properly. The search layer is hidden before its fade can play. The review layer vanishes at once, and the book detail and movie windows close without touching their layers at all. Layers also keep their dark colour while closed, so later openings show no fade-in.

Each layer should fade away when its window closes, stop taking clicks immediately, and be off once the fade ends, so the next opening fades in again. Windows should still hide or slide as they do now, and reopening during a fade must work.

The gray layer is half of what a popup looks like, and only its opening half is written with any care. Opening tweens a colour and enables a texture, while closing is done four different ways, none of which gives a visible fade. I want one way to bring a layer in and one way to take it out.

The parameterless FadeOut is the clearest case. It calls SetActive(false) on grayLayer and only then starts a TweenColor on the same object. A tween on an inactive object gets no updates, so the 0.15 second fade is requested but never plays. The layer simply disappears with its alpha wherever it was, normally 0.8.

That leftover alpha also breaks the next opening. FadeIn takes the texture's colour, sets alpha to 0.8 and tweens towards it, and the tween presumably starts from the current colour. On a second opening that is 0.8 to 0.8, so the layer pops up fully dark. The review layer has the same trouble: DestroyReviewWriteWindow disables the texture without touching its colour, so a second opening tweens from 0.785 to 0.785.

The other two windows have a different gap. DestroyBookDetailWindow only deactivates bookDetailWindow. DestroyMoviePlayWindow passes searchWindow to a FadeOut overload whose parameter is called grayLayer, yet the body ignores it and deactivates searchWindow. If those layers sit outside their windows, they stay dark with an enabled collider after the window is gone. If they sit inside, they are hidden with the window but keep their old alpha. Which arrangement the scene uses still has to be checked, so the closing code should cope with both.

There is also the texture field shared between the two FadeIn variants and FadeOut. If a second layer opens after grayLayer, the field points at that second texture, and closing grayLayer builds its target colour from the wrong layer. If nothing has been opened yet, the field is null and FadeOut throws after hiding the layer. Each fade should read the texture of the layer it is given, which makes the field unnecessary.

So I put the common work in FadeInLayer, FadeOutLayer and SwitchOffLayer. The first enables the texture and any collider and tweens to the requested alpha. The second disables the collider straight away and tweens to alpha 0. The third is the resting state: collider off, alpha 0, texture disabled. Since every closed layer rests at alpha 0, every later opening has a real fade to play, from 0 to 0.8 for grayLayer and from 0 to 0.785 for the others.

Something has to run when the fade ends. A coroutine waiting for fadeInOutTime would be possible, but it would keep its own clock beside the tween's and need cancelling when a layer is reopened. UITweener already offers callWhenFinished and eventReceiver, so I use those with one small parameterless finish method per layer. That costs four short methods, but it avoids depending on whatever argument the tweener passes along with its message.

Reopening during a fade-out is the case most likely to go wrong. Suppose the review layer has faded from 0.785 to about 0.4 when the window opens again. FadeInLayer starts a new colour tween on the same object, which should continue from 0.4 up to 0.785. I clear callWhenFinished and eventReceiver explicitly there, because a leftover finish message would otherwise switch the layer off just as it reached full strength. I would rather not rely on Begin resetting them.

Closing something that was never opened needs care too. I keep a set of open layers, and FadeOutLayer returns false without touching a layer that is not in it. For book detail and movie this means that a stray close message only hides the window, as today. The review window and grayLayer currently force their layers off regardless, so on a false result they go directly to their finish method. A second close during a fade therefore ends it early, which seems right.

A layer nested in its window cannot animate once the window is inactive. The three-argument FadeOut hides the window first, and FadeOutLayer then checks activeInHierarchy. If the layer is hidden, it is switched off immediately instead of being left with a stalled tween. The same branch handles a fadeInOutTime of zero or less, where the tween might complete before the finish message is even assigned.

Clicks must not be held up by the animation. Today grayLayer stops blocking input the moment it is deactivated, and the review collider is disabled at once. Now that the layers live a little longer, disabling the collider at the start of the fade preserves that. I have not assumed that grayLayer has a collider, since its own FadeIn never asks for one; the helper changes it only where one exists. If it has one, opening enables it again.

I leave the two-argument FadeIn's geometry alone. It still sets the BoxCollider size from the current scale, resizes the layer by sizeRatio and grows the window from 0.01. Those values may deserve a separate look, but they have nothing to do with fading. The alphas 0.8 and 0.785 and the fixed 0.15 seconds for grayLayer stay too, so the first opening looks as it does now.

One difference is visible to callers: just after a close, grayLayer is still active, and a layer outside its window still has its texture enabled, until the fade finishes. The windows themselves are deactivated or start sliding away immediately as before. I know that the library tests give reviewWriteGrayLayer a BoxCollider and a UITexture, which is exactly what the new path needs. Any assertion that the texture is disabled right after closing would have to let the fade finish first.

A test should open and close the review window, check that the window is inactive and the collider disabled at once, then let the fade complete and expect the texture disabled at alpha 0. A second should reopen halfway and confirm that the layer remains enabled after the original fade would have ended. A third should place the layer inside its window and expect it to be off immediately, and a fourth should close book detail without opening it and find its layer untouched.

@@ -3,10 +3,12 @@
  * each is opened or closed by a message sent by name, such as those the click receiver sends.
  * Opening usually fades in a gray layer and tweens the window's position or scale, and closing
  * hides it or slides it away. The parameterless FadeIn uses the grayLayer field. The two-argument
- * FadeIn resizes a given layer to cover the screen and grows the window from tiny scale. The
- * texture field is shared between the FadeIn variants and FadeOut.
+ * FadeIn resizes a given layer to cover the screen and grows the window from tiny scale. Every
+ * gray layer fades on its own texture: closing stops its clicks at once, tweens it to clear and
+ * switches it off when the tween reports that it has finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 {
 	public GameObject grayLayer;
 
-	private UITexture texture;
+	// Gray layers that were faded in and not yet told to fade out.
+	private readonly HashSet<GameObject> openLayers = new HashSet<GameObject>();
 
 	public GameObject searchWindow;
 
@@ -59,21 +62,88 @@
 	private void FadeIn()
 	{
 		this.grayLayer.SetActive(true);
-		this.texture = this.grayLayer.GetComponent<UITexture>();
-		Color color = this.texture.color;
-		color.a = 0.8f;
-		TweenColor.Begin(this.grayLayer, 0.15f, color);
-	}
-
-	/// <summary>
-	/// Reads the texture cached by an earlier FadeIn call.
+		this.FadeInLayer(this.grayLayer, 0.8f, 0.15f);
+	}
+
+	/// <summary>
+	/// Fades the gray layer to clear and deactivates it when the fade ends, or at once if there is
+	/// nothing to fade.
 	/// </summary>
 	private void FadeOut()
 	{
+		if (!this.FadeOutLayer(this.grayLayer, 0.15f, "GrayLayerFadeOutFinish"))
+		{
+			this.GrayLayerFadeOutFinish();
+		}
+	}
+
+	private void GrayLayerFadeOutFinish()
+	{
 		this.grayLayer.SetActive(false);
-		Color color = this.texture.color;
+		this.SwitchOffLayer(this.grayLayer);
+	}
+
+	private void FadeInLayer(GameObject layer, float alpha, float duration)
+	{
+		this.openLayers.Add(layer);
+		this.SetLayerCollider(layer, true);
+		UITexture texture = layer.GetComponent<UITexture>();
+		texture.enabled = true;
+		Color color = texture.color;
+		color.a = alpha;
+		UITweener uitweener = TweenColor.Begin(layer, duration, color);
+		// The tween may have been fading out; its finish message must not switch off a layer that
+		// has been opened again.
+		uitweener.callWhenFinished = null;
+		uitweener.eventReceiver = null;
+	}
+
+	/// <summary>
+	/// Stops the layer's clicks and tweens it to clear; finishMessage is sent to this object when
+	/// the tween ends. Returns false if no tween was started: a layer that is not open is left
+	/// alone, and one that cannot animate is switched off at once.
+	/// </summary>
+	private bool FadeOutLayer(GameObject layer, float duration, string finishMessage)
+	{
+		if (!this.openLayers.Remove(layer))
+		{
+			return false;
+		}
+		// A layer inside a hidden window gets no updates, so its tween would never finish.
+		if (!layer.activeInHierarchy || duration <= 0f)
+		{
+			this.SwitchOffLayer(layer);
+			return false;
+		}
+		this.SetLayerCollider(layer, false);
+		Color color = layer.GetComponent<UITexture>().color;
 		color.a = 0f;
-		TweenColor.Begin(this.grayLayer, 0.15f, color);
+		UITweener uitweener = TweenColor.Begin(layer, duration, color);
+		uitweener.callWhenFinished = finishMessage;
+		uitweener.eventReceiver = base.gameObject;
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the layer clear as well as disabled, so that the next opening has a fade to play.
+	/// </summary>
+	private void SwitchOffLayer(GameObject layer)
+	{
+		this.SetLayerCollider(layer, false);
+		UITexture texture = layer.GetComponent<UITexture>();
+		Color color = texture.color;
+		color.a = 0f;
+		texture.color = color;
+		texture.enabled = false;
+	}
+
+	private void SetLayerCollider(GameObject layer, bool isEnabled)
+	{
+		Collider layerCollider = layer.GetComponent<Collider>();
+		if (layerCollider != null)
+		{
+			layerCollider.enabled = isEnabled;
+		}
 	}
 
 	/// <summary>
@@ -94,7 +164,12 @@
 
 	private void DestroyBookDetailWindow()
 	{
-		this.bookDetailWindow.SetActive(false);
+		this.FadeOut(this.bookDetailGrayLayer, this.bookDetailWindow, "BookDetailGrayLayerFadeOutFinish");
+	}
+
+	private void BookDetailGrayLayerFadeOutFinish()
+	{
+		this.SwitchOffLayer(this.bookDetailGrayLayer);
 	}
 
 	private void ShowBookDetailWindow(Hashtable detailData)
@@ -112,14 +187,25 @@
 
 	private void DestroyMoviePlayWindow()
 	{
-		this.FadeOut(this.searchWindow);
+		this.FadeOut(this.searchGrayLayer, this.searchWindow, "SearchGrayLayerFadeOutFinish");
+	}
+
+	private void SearchGrayLayerFadeOutFinish()
+	{
+		this.SwitchOffLayer(this.searchGrayLayer);
 	}
 
 	private void DestroyReviewWriteWindow()
 	{
-		this.reviewWriteGrayLayer.GetComponent<Collider>().enabled = false;
-		this.reviewWriteGrayLayer.GetComponent<UITexture>().enabled = false;
-		this.reviewWriteWindow.SetActive(false);
+		if (!this.FadeOut(this.reviewWriteGrayLayer, this.reviewWriteWindow, "ReviewWriteGrayLayerFadeOutFinish"))
+		{
+			this.ReviewWriteGrayLayerFadeOutFinish();
+		}
+	}
+
+	private void ReviewWriteGrayLayerFadeOutFinish()
+	{
+		this.SwitchOffLayer(this.reviewWriteGrayLayer);
 	}
 
 	private void ShowReviewWriteWindow()
@@ -202,19 +288,20 @@
 		this.popWindow = GameObject.FindGameObjectWithTag("PopupWindow");
 		BoxCollider boxCollider = grayLayer.GetComponent<Collider>() as BoxCollider;
 		boxCollider.size = grayLayer.transform.localScale;
-		boxCollider.enabled = true;
-		this.texture = grayLayer.GetComponent<UITexture>();
-		this.texture.enabled = true;
 		grayLayer.transform.localScale = new Vector3((float)Screen.width * this.sizeRatio, (float)Screen.height * this.sizeRatio, 1f);
-		Color color = this.texture.color;
-		color.a = 0.785f;
-		TweenColor.Begin(grayLayer, this.fadeInOutTime, color);
+		this.FadeInLayer(grayLayer, 0.785f, this.fadeInOutTime);
 		Window.transform.localScale = 0.01f * Vector3.one;
 		TweenScale.Begin(Window, this.showAlertWindowTime, Vector3.one);
 	}
 
-	private void FadeOut(GameObject grayLayer)
-	{
-		this.searchWindow.SetActive(false);
+	/// <summary>
+	/// Hides the window at once and fades its layer over fadeInOutTime. The window goes first so
+	/// that FadeOutLayer can tell whether the layer was hidden along with it. Returns false if no
+	/// fade was started.
+	/// </summary>
+	private bool FadeOut(GameObject grayLayer, GameObject Window, string finishMessage)
+	{
+		Window.SetActive(false);
+		return this.FadeOutLayer(grayLayer, this.fadeInOutTime, finishMessage);
 	}
 }
